Let a transformer hand a single build result to the platform model. Today the model only accepts a whole collection of results, so code that produces one file has to wrap it in a throwaway list first. The documentation does not help: it speaks of one "Transformation Result" where a sequence is expected. The general method for adding elements also accepts a build result without complaint, although results have their own place. Adding one result should be a direct call on any platform model. Existing implementations and callers must keep working unchanged, and the comments should say which way in is meant for what.

The model has exactly one way in for build results, AddBuildResults, and it takes an IEnumerable of IBuildResult. That suits a transformer that collects several files and delivers them together. It is awkward for a builder that produces one file. I know of one file builder in the program that already does this: it creates a new List of IBuildResult around a single saved file just to satisfy the signature. The list carries no meaning there.

The comments make it slightly worse. The summary on AddBuildResults says it adds a "new Transformation Result", and the parameter is described the same way, both in the singular. Someone reading only the documentation expects to pass one result and learns from the compiler that a sequence is wanted. The summary on BuildResults, "Gets buildResults to model", does not say much about what comes back either.

There is also a trap next door. Add is generic with only a class constraint, so a variable of type IBuildResult is a perfectly legal argument. With a single result r, model.AddBuildResults(r) is rejected as long as the type of r is not itself a sequence of results, while model.Add(r) compiles with T inferred as IBuildResult. By its own comment Add is for elements, so the result probably ends up among them and never shows up in BuildResults. How the implementation treats that case still has to be checked, but the interface should not nudge anyone towards it.

The obvious step would be another member on IPlatformModel. I decide against it because every implementer would have to supply it. PlatformModel is one, and any test double that implements the interface by hand would break as well. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot take for granted in this code base. An extension method gives the same call syntax without adding any obligation to the contract.

So I add a static class, PlatformModelBuildResultExtensions, in the same namespace as the interface, with one method, AddBuildResult. Any code that imports the namespace to use IPlatformModel gets the method without a further using directive. It works for a variable typed as the interface and for one typed as a concrete model. The specific class name is meant to keep it clear of any general extension class for the model that may exist elsewhere.

The body does nothing but wrap the result in a new List of IBuildResult and call AddBuildResults. I choose a list over an array on purpose: a list is what at least one caller already passes for a single file, so the model receives the same kind of collection as before. For r, model.AddBuildResult(r) leads to AddBuildResults with a sequence of one entry, r itself. Two calls with r1 and then r2 lead to two such calls in that order, each with a list of its own, so nothing is shared between them.

I also consider giving the new method the existing name with a params array, so that one or several results could be listed. That would make a call with no arguments legal and leave two similar methods told apart only by overload resolution. A singular name says what it does, and the collection form remains the right one for several results. The private helper called AddBuildResult in the external offset transformer is not affected, because it takes the model as an ordinary first argument and is called as a static method of its own class.

A null result is outside the contract. The parameter carries the NotNull annotation, as the collection parameter does, and I add no runtime check, since these signatures express the rule through annotations only. For the comments, the interface gets a short remark separating elements from Transformation Results, AddBuildResults speaks of a collection and points to the single form, BuildResults says it covers results added either way, and Add warns that results do not belong there.

A test should pin down the forwarding: with a substitute for the model, one call to AddBuildResult causes exactly one call to AddBuildResults, whose sequence holds the same instance and nothing else. A second test against PlatformModel should add one result singly and others as a collection and then find all of them in BuildResults. Existing calls need no new test, because the signatures of AddBuildResults, BuildResults and Add stay as they are and only their comments change.

@@ -7,16 +7,23 @@
     /// <summary>
     /// Interface to isolate te plugin of the model.
     /// </summary>
+    /// <remarks>
+    /// Elements and Transformation Results have separate members: Elements are added with
+    /// <see cref="Add{T}"/> and its relatives, Transformation Results with <see cref="AddBuildResults"/>
+    /// or, one at a time, with <see cref="PlatformModelBuildResultExtensions.AddBuildResult"/>.
+    /// </remarks>
     public interface IPlatformModel : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Add new Transformation Result to Model.
+        /// Adds a collection of new Transformation Results to Model.
+        /// Use <see cref="PlatformModelBuildResultExtensions.AddBuildResult"/> to add a single one.
         /// </summary>
-        /// <param name="buildResults">New Transformation Result.</param>
+        /// <param name="buildResults">Collection of new Transformation Results.</param>
         void AddBuildResults([NotNull] IEnumerable<IBuildResult> buildResults);
 
         /// <summary>
-        /// Gets buildResults to model.
+        /// Gets the Transformation Results of the model, whether they were added
+        /// one at a time or as a collection.
         /// </summary>
         /// <returns>Collection of Transformation Result.</returns>
         IEnumerable<IBuildResult> BuildResults { get; }
@@ -26,6 +33,10 @@
         /// </summary>
         /// <typeparam name="T">General Element.</typeparam>
         /// <param name="item">New Element to model.</param>
+        /// <remarks>
+        /// Not meant for Transformation Results. Use <see cref="AddBuildResults"/> or
+        /// <see cref="PlatformModelBuildResultExtensions.AddBuildResult"/> for them.
+        /// </remarks>
         void Add<T>(T item) where T : class;
         
         /// <summary>
@@ -71,4 +82,24 @@
         /// </summary>
         ITransformationParameters TransformationParameters { [NotNull] get; }
     }
+
+    /// <summary>
+    /// Extends <see cref="IPlatformModel"/> with the handling of single Transformation Results.
+    /// </summary>
+    public static class PlatformModelBuildResultExtensions
+    {
+        /// <summary>
+        /// Adds a single new Transformation Result to Model.
+        /// </summary>
+        /// <remarks>
+        /// Has the same effect as calling <see cref="IPlatformModel.AddBuildResults"/>
+        /// with a collection which contains only the given Transformation Result.
+        /// </remarks>
+        /// <param name="model">Model which receives the Transformation Result.</param>
+        /// <param name="buildResult">New Transformation Result.</param>
+        public static void AddBuildResult([NotNull] this IPlatformModel model, [NotNull] IBuildResult buildResult)
+        {
+            model.AddBuildResults(new List<IBuildResult> { buildResult });
+        }
+    }
 }
